Batched parameter reads and writes hide a device that goes silent partway. If a group is refused and its parameters are retried singly, a fatal error in a retry is ignored: the remaining requests still go out and the call can report success. Parameters that are never sent keep the status of an earlier call, so old successes look current. The timed operation likewise hands back an earlier poll's result when a later poll gets no reply. A fatal error should end the transfer and return false wherever it occurs, and anything left unanswered should carry the existing no-reply status, -2.

Reads and writes share one scheme. Parameters are grouped by axis, split into chunks of at most capacity items, and each chunk goes out as one request whose status is copied onto every item in it. A nonzero status is tested against 0xA5. If any of those bits is set, the method returns false at once; if none is and the chunk holds several items, each item is sent again on its own.

The weak spot is that second step. The retry runs inside Array.ForEach, with a lambda that calls the same method for one item, and the bool it returns goes nowhere. The recursive call correctly returns false when its request ends in a fatal error, but the outer call never learns of it. It carries on with the next item, then the next chunk, and can finally reach return true.

Take a read of eight parameters with capacity 8, which is how the parameter properties are read. The chunk answers with status 2; 2 masked with 0xA5 is 0, so the items are retried. Say the first two answer 0 and the third gets no reply. Its status becomes -2, which masks to 0xA4, and the inner call returns false. Today items four to eight are still requested, and the outer call returns true even if none of them answers. Had the same silence met the first request, the result would be false straight away.

So the rule for a fatal error already exists and is only lost in the retry. I want it to hold there too: in that example the read stops after the third item and returns false. The cost is that one lost reply during a retry now ends a transfer that might have recovered. The first pass already behaves that way, and I see no reason for a retry to be more lenient than the request that caused it.

A refused item is a different matter. When a single item comes back with status 2 inside a retry, the inner call also returns false, and today that does not affect the outer result. That is the point of the retry: one bad parameter must not block the rest. I therefore cannot simply stop on the first false. The bool says the item failed, and its Status says whether the failure was fatal, so I stop only when both point that way. Testing the bool first also means the status of a successful item is never consulted, whatever the action callback does with the parameter.

I also keep the existing outcome for a chunk that holds one item from the start. If it is refused, the method returns false and goes no further. That is stricter than what happens to an item refused inside a larger chunk, and it matters for object values, which are written with capacity 1. One could argue for evening this out, but it would change results in a case where nothing is being hidden, so it stays a separate question.

That early return does expose the second problem. Status is only assigned to items in chunks that have been sent. Suppose three object values are written with capacity 1, all three hold status 0 from an earlier call, and the second is refused with 2. The call returns false and the third is never sent, yet it still shows 0. Anyone looking at the parameters afterwards sees a success that this call never had. After the change the three read 0, 2 and -2.

I use -2 for these because it already stands for a missing reply, and "the device has given no answer for this parameter" is exactly what is true of one that was never sent. Copying the status that stopped the transfer would be worse: the third object value would then claim a refusal the device never gave. A brand new number would be another code for every consumer of Status to learn.

There are two ways to get that value onto the unreached items. I could track how far the loops have come and mark the remainder at each exit, or set every item to the no-reply status before the first request and let the answers overwrite it. I prefer the second. It needs no bookkeeping that depends on the order in which groups and chunks are produced, and it also covers an exception halfway, for example when Convert.ChangeType rejects an index. The price is that Status briefly reads -2 for parameters that go on to succeed. If something reacts to every assignment of Status it will probably notice, and that is worth checking where the parameters are displayed.

The retry needs the same care on a smaller scale. By the time it starts, all items of the chunk carry the status of the group, 2 in the example. If the third item then ends the transfer, items four to eight would keep a refusal that was addressed to the group and not to them. Resetting the chunk before the retry solves this in the same way: they finish with -2, while the first two keep their own 0.

Read and write have the same decision tree written out twice, including a second assignment of the status in the fatal branch that repeats what has just been done a few lines earlier. Correcting the retry in both copies would leave the same subtle condition to maintain in two places. I move the decision into one private helper that takes the chunk, its status and a callback for retrying one item. The requests stay where they are, since their types differ and only the read has values to pass on. The mask and -2 get names, because they now have to agree across several methods.

The timed operation shows the same fault in miniature. Its comment states that result stays -2 only when the very first request gets no reply. If a later poll goes unanswered, the method returns false with whatever the previous poll left in result, so the caller is told about an answer that is out of date. Assigning the no-reply status at that point makes silence look the same on every poll. The bool is false either way; only result differs, and the overload that takes a read timeout passes it through unchanged.

For everything else the outcome should hold. A batch in which every chunk answers 0 sends the same requests, calls action for each value after the status has been set, and returns true. An empty array still returns true. A chunk refused as a group whose items then succeed or are merely refused one by one still lets the transfer continue. Signatures do not change, so the calls in Channel need no attention.

Tests should use a channel with scripted replies and count the requests. The main case is the eight-item read above: four requests in total, false returned, statuses 0, 0 and then six times -2. The same script belongs on the write side. A second case should refuse one item during a retry and expect true, with later chunks still sent. A third should seed old zeros, stop a capacity 1 write at its second item, and expect -2 on the third. For the timed operation, a busy reply followed by none should give false and -2.

@@ -2,7 +2,9 @@
  * Extension methods that pick a protocol channel for a transmitter and run batched parameter reads
  * and writes plus a long-running parameter operation over it. Reads and writes group parameters by
  * axis, send each chunk from Split as one request, and copy the reply status onto every parameter
- * in that chunk. On a non-fatal error they retry the chunk's items one at a time. The timed
+ * in that chunk. On a non-fatal error they retry the chunk's items one at a time. A fatal error,
+ * in the first request or in such a retry, ends the transfer, and parameters that were never
+ * answered are left with the no-reply status. The timed
  * operation starts a command and polls it until it finishes, fails or ten seconds pass, and its
  * overload swaps the transmitter's read timeout around the call.
  */
@@ -17,6 +19,18 @@
     public static class ChannelHelper
     {
         /// <summary>
+        /// Status for anything the device has not answered: the request got no reply, or the
+        /// transfer ended before the parameter was sent.
+        /// </summary>
+        private const int NoReplyStatus = -2;
+
+        /// <summary>
+        /// Status bits that end a transfer. NoReplyStatus has some of them set, so a missing reply
+        /// always counts as fatal.
+        /// </summary>
+        private const int FatalStatusMask = 0xA5;
+
+        /// <summary>
         /// EtherCAT transmitters get the EtherCATChannel subclass, which overrides Transmit; every
         /// other transmitter gets the base Channel.
         /// </summary>
@@ -28,11 +42,16 @@
         }
 
         /// <summary>
-        /// Returns true only when every chunk is handled without a fatal error; action receives
-        /// parameters and values only for chunks that answered with status 0.
+        /// Returns false as soon as a request ends in a fatal error, also while the items of a
+        /// refused chunk are retried, or when a chunk of one item is refused. Items refused during
+        /// a retry do not change the result; their Status tells them apart. action receives
+        /// parameters and values only for requests that answered with status 0.
         /// </summary>
         public static bool ReadElementsValue<TIndex, TSubIndex, TValue>(this Channel channel, byte axis, ParameterInfo[] infos, Action<ParameterInfo, TValue> action, CommandCode commandCode, int capacity)
         {
+            // Parameters that are never reached must not keep a status from an earlier call.
+            Array.ForEach(infos, p => p.Status = NoReplyStatus);
+
             foreach (var axisGroup in infos.GroupBy(p => p.Axis))
             {
                 foreach (var tInfos in axisGroup.Split( capacity))
@@ -43,9 +62,9 @@
                         (TIndex)Convert.ChangeType(p.Index, typeof(TIndex)),
                         (TSubIndex)Convert.ChangeType(p.SubIndex, typeof(TSubIndex)))).ToArray());
                     var tRx = channel.Request<ReadElementsTx<TIndex, TSubIndex>, ReadElementsRx<TValue>>(tTx);
-                    // A missing reply becomes -2; otherwise the error byte is read as signed, so
-                    // 0x80 and above become negative.
-                    var status = tRx == null ? -2 : (int)(sbyte)tRx.ErrorCode;
+                    // A missing reply becomes NoReplyStatus; otherwise the error byte is read as
+                    // signed, so 0x80 and above become negative.
+                    var status = tRx == null ? NoReplyStatus : (int)(sbyte)tRx.ErrorCode;
                     Array.ForEach(tInfos, p => p.Status = status);
 
                     if (status == 0)
@@ -57,22 +76,9 @@
                             action(tInfos[n], tRx.Entries[n]);
                         }
                     }
-                    else
-                    {
-                        // Mask 0xA5 decides whether to abort. A missing reply, -2, gives 0xA4,
-                        // which is nonzero, so the whole read stops with false. A status of 2
-                        // gives 0, and a chunk of several items is then retried one item at a time
-                        // so one bad parameter does not block the rest. A single item that fails
-                        // this way returns false.
-                        if ((status & 0xA5) != 0)
-                        {
-                            Array.ForEach(tInfos, p => p.Status = status);
-                            return false;
-                        }
-                        else if (tInfos.Length > 1)
-                            Array.ForEach(tInfos, item => ReadElementsValue<TIndex, TSubIndex, TValue>(channel, axis, new[] { item }, action, commandCode, capacity));
-                        else
-                            return false;
+                    else if (!RecoverChunk(tInfos, status, item => ReadElementsValue<TIndex, TSubIndex, TValue>(channel, axis, new[] { item }, action, commandCode, capacity)))
+                    {
+                        return false;
                     }
                 }
             }
@@ -85,6 +91,8 @@
         /// </summary>
         public static bool WriteElementsValue<TIndex, TSubIndex>(this Channel channel, byte axis, ParameterInfo[] infos, CommandCode commandCode, int capacity)
         {
+            Array.ForEach(infos, p => p.Status = NoReplyStatus);
+
             foreach (var axisGroup in infos.GroupBy(p => p.Axis))
             {
                 foreach (var tInfos in axisGroup.Split( capacity))
@@ -95,24 +103,12 @@
                         p.EEPValue)).ToArray());
 
                     var tRx = channel.Request<WriteElementsTx<TIndex, TSubIndex>, EmptyProtocolRx>(tTx);
-                    var status = tRx == null ? -2 : (int)(sbyte)tRx.ErrorCode;
+                    var status = tRx == null ? NoReplyStatus : (int)(sbyte)tRx.ErrorCode;
                     Array.ForEach(tInfos, p => p.Status = status);
 
-                    if (status == 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        if ((status & 0xA5) != 0)
-                        {
-                            Array.ForEach(tInfos, p => p.Status = status);
-                            return false;
-                        }
-                        else if (tInfos.Length > 1)
-                            Array.ForEach(tInfos, item => WriteElementsValue<TIndex, TSubIndex>(channel, axis, new[] { item }, commandCode, capacity));
-                        else
-                            return false;
+                    if (status != 0 && !RecoverChunk(tInfos, status, item => WriteElementsValue<TIndex, TSubIndex>(channel, axis, new[] { item }, commandCode, capacity)))
+                    {
+                        return false;
                     }
                 }
             }
@@ -125,8 +121,9 @@
         /// </summary>
         public static bool TimeConsumingParameterOperate(this Channel channel, CommandCode commandCode, byte axis, out int result)
         {
-            // result stays -2 only when the very first request gets no reply.
-            result = -2;
+            // result is NoReplyStatus whenever the last request got no reply, whether that was the
+            // first one or a later poll.
+            result = NoReplyStatus;
             byte operate = 1;
             // The deadline is ten seconds after the call, measured on the local clock.
             var time = DateTime.Now.AddSeconds(10);
@@ -139,6 +136,8 @@
 
                 if (tRx == null)
                 {
+                    // Drop the status an earlier poll may have left behind.
+                    result = NoReplyStatus;
                     return false;
                 }
 
@@ -185,5 +184,37 @@
                 channel.Transmitter.SetReadTimeout(500);
             }
         }
+
+        /// <summary>
+        /// Decides how a transfer goes on after a chunk answered with a nonzero status. Returns
+        /// false when it must end: the status is fatal, or the chunk holds a single item and cannot
+        /// be broken down further. Otherwise the items are retried one at a time, so one bad
+        /// parameter does not block the rest, and only a fatal error there returns false.
+        /// </summary>
+        private static bool RecoverChunk(ParameterInfo[] tInfos, int status, Func<ParameterInfo, bool> retry)
+        {
+            if (IsFatal(status) || tInfos.Length <= 1)
+                return false;
+
+            // The refusal was for the chunk as a whole. Clearing it keeps the items behind a fatal
+            // error from carrying a status they never received on their own.
+            Array.ForEach(tInfos, p => p.Status = NoReplyStatus);
+            foreach (var item in tInfos)
+            {
+                // A retry also returns false for an item that is merely refused; its Status tells
+                // the two cases apart.
+                if (!retry(item) && IsFatal(item.Status))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// NoReplyStatus masks to 0xA4 and is fatal; a status of 2 masks to 0 and is not.
+        /// </summary>
+        private static bool IsFatal(int status)
+        {
+            return (status & FatalStatusMask) != 0;
+        }
     }
 }
